The creature's move animation is driven by how far it moved since the previous frame. That makes the Speed parameter depend on frame rate: the same walk reads twice as high at 30 fps as at 60 fps, so blend thresholds only work at one frame rate. Designers want a per-creature option to feed Speed as distance per second instead, with the current per-frame value staying the default so existing controllers keep working. The first reading after updates start should also not count where the creature was placed before that as movement.

Today `UpdateAnimation` takes the magnitude of `transform.position - lastPos`, stores the new position in `lastPos` and writes that distance straight into the Speed animator parameter. The comment above it says so openly: moving 0.05 units in one frame gives 0.05. Nothing divides by elapsed time, so the value scales with frame length. A creature walking at 3 units per second reads 0.05 at 60 fps and 0.1 at 30 fps. Any walk or run threshold in an animator controller therefore only behaves as tuned at the frame rate it was tuned on.

I want an opt-in switch: a serialized boolean, off by default, exposed through a small public property beside `SpawnSound` and `PunchSound` so code can turn it on too. When it is on, the measured distance is divided by `Time.deltaTime`. The 3 units per second walk then reads 3 at both 60 fps (0.05 / (1/60)) and 30 fps (0.1 / (1/30)). Another example: 0.05 units over a 0.02 s frame gives 2.5 instead of 0.05. I keep per-frame as the default because every existing controller was tuned against it. Changing the meaning for everyone would quietly break all of their thresholds. Per-second values are larger by a factor equal to the frame rate, sixty times at 60 fps, so moving a creature onto the new mode goes together with retuning its controller.

I could read speed from `NavMeshAgent.velocity` instead. But the agent is switched off whenever the obstacle is active and on death, and the position-based measure also catches movement that does not come from the agent. So I keep the displacement measure and only change its units.

Division needs a guard. With the time scale at 0 the routine still ticks on `yield return null`, but `Time.deltaTime` is 0. Dividing would give NaN when the creature did not move, or infinity if it was teleported during the pause. When no time has elapsed, I set Speed to 0. That matches what per-frame mode reports for a creature that stays still while paused.

The second weakness follows from the first. `lastPos` is set once in `Awake` and then only inside `UpdateAnimation`. If the creature is placed somewhere between `Awake` and the moment updates start, the first sample counts that whole placement as movement. Per-frame mode turns it into a one-frame spike: from the origin to (10,0,0), Speed reads 10. Per-second mode multiplies the spike by the frame rate, so at 60 fps it reads 600 and would flash a run blend. So `StartUpdatingAnimation` resets `lastPos` to the current position before it starts the routine. The routine's first iteration probably runs straight away inside the start call, so that first sample should be 0. This does change the first frame of the default mode too, from the spike to 0. I treat that as part of the same fix, and the task asks for it. The reset also covers any later restart, since the wrapper is reused.

The speed routine only runs where `StartUpdatingAnimation` is called. Its own comment says that is only on the server in `Start`, and the animator state then probably reaches clients through the NetworkAnimator. So the option only matters on the server's instance. That is fine, because it is serialized on the prefab and both sides share it. Nothing in the network path changes. Speed is still the same animator float and no sync variable is added. The header comment says the move animation comes from per-frame displacement, and the comment in `UpdateAnimation` describes only per-frame values, so I reword both to mention the alternative.

A test should pin down three cases. With the option off, moving 0.05 units in a frame still writes 0.05. With it on, 0.05 units over 0.02 s writes 2.5, and a frame with zero delta time writes 0 rather than NaN. Starting updates after moving the transform away from its `Awake` position writes 0 on the first sample in both modes.

@@ -1,6 +1,7 @@
 /*
  * Server-side and client-side behaviour of one networked game creature. It caches its sibling
- * components, drives its move animation from per-frame displacement, routes target selection and
+ * components, drives its move animation from per-frame displacement or, when enabled, from
+ * distance moved per second, routes target selection and
  * pointer presses to a TargettingSystem, and builds its action list from SpellData through a
  * SpellDataHandler. On the server, Start begins targetting and animation updates. Death goes
  * through the isAlive sync variable: setting it runs OnUpdateIsAlive, which disables navigation,
@@ -63,6 +64,13 @@
         private string spawnSound = string.Empty;
         [SerializeField]
         private string punchSound = string.Empty;
+        /// <summary>
+        /// When set, the Speed animator parameter is the distance moved per second instead of per
+        /// frame, so blend thresholds behave the same at any frame rate. Off keeps the per-frame
+        /// value that existing animator controllers are tuned for.
+        /// </summary>
+        [SerializeField]
+        private bool speedPerSecond = false;
 
         private Vector3 lastPos;
 
@@ -119,6 +127,7 @@
 
         public string SpawnSound { get { return spawnSound; } }
         public string PunchSound { get { return punchSound; } }
+        public bool SpeedPerSecond { get { return speedPerSecond; } set { speedPerSecond = value; } }
 
         private void Awake()
         {
@@ -212,6 +221,10 @@
         {
             // The wrapper is created on first use, which happens only on the server in Start.
             if (updateAnimationWrapper == null) updateAnimationWrapper = new CoroutineWrapper(this);
+
+            // Measure from where the creature stands now, not from where it was in Awake or when
+            // updates last stopped, so the first sample does not count placement as movement.
+            lastPos = transform.position;
             updateAnimationWrapper.Start(UpdateAnimationRoutine(), null, null);
         }
 
@@ -233,10 +246,19 @@
         {
             float speed = 0f;
 
-            // Distance moved since the previous frame, not per second: moving 0.05 units in one
-            // frame sets Speed to 0.05, and standing still sets 0.
+            // Distance moved since the previous frame. By default this is not per second: moving
+            // 0.05 units in one frame sets Speed to 0.05, and standing still sets 0.
             speed = (transform.position - lastPos).magnitude;
             lastPos = transform.position;
+
+            // With speedPerSecond the same 0.05 units over a 0.02 s frame sets Speed to 2.5. A frame
+            // with no elapsed time, such as while the time scale is 0, sets Speed to 0 rather than
+            // dividing by zero.
+            if (speedPerSecond)
+            {
+                float deltaTime = Time.deltaTime;
+                speed = deltaTime > 0f ? speed / deltaTime : 0f;
+            }
 
             Animator.SetFloat(Hashes.Speed, speed);
         }
